A chapter page in the level carousel is tied for good to the map type it was built with. If the player moves to another map type, the only way to show that chapter's other levels is to throw the page away and build a new one, although its background and route effect depend only on the chapter id. Let an existing page be switched to another map type in place: its old level icons go away, the icons for the new map type appear at once, and the background and effect stay as they are. Asking for the map type already shown should do nothing.

A page gets its chapter id and map type when UIChapterCenterPack constructs it, with i + 1 as the id and its own eMapType as the type. InitChapter then asks the level model for the levels matching that pair. Nothing the page offers afterwards leads back to that query, so the set of icons is fixed for the life of the page. Refresh does not help, because it only calls Show on icons that already exist.

The map type only matters to the icons. The background and route effect alternate between odd and even chapter ids, so chapter 3 wants the same pair whichever map type is active. Discarding the page to change its levels would therefore reload a texture and an effect that come out identical, and the owner would have to restore the effect's on or off state. Replacing only the icons avoids both.

InitChapter is already the right builder for this. It starts from a new list and reads eMapType when it runs, so storing the new type and calling it again yields the right levels. What it does not do is dispose of what was there: the old list would simply be dropped while its objects stayed in the scene under the new ones. So the switch has to clear the old icons first, then build, then call Refresh, since the page may already be on screen and nobody else knows that new icons need showing.

The loop in ClearDataComponent already does half of that disposal: it clears each icon and nulls its slot. I move it into a helper that both paths use, with a flag for whether the icon's game object goes too. Teardown passes false, so it keeps doing exactly what it does now; the page's objects are probably destroyed by whoever owns the transform, and I have no reason to change that. Switching passes true, because there the page lives on and the clones would otherwise pile up.

Two details in the helper matter. I read the icon's gameObject before calling its ClearDataComponent, since that call may well drop the reference, and I check it for null afterwards in case the icon disposes of the object itself. Unity's Destroy also takes effect only at the end of the frame, so I deactivate the object first; otherwise the old and new icons could be drawn together for one frame.

Take a chapter with three levels in the first map type and two in the second. Today the page holds three icons, and every Refresh shows those three, whatever the player has moved to. With the switch, the three are cleared, hidden and destroyed, the query runs with the second type, and Refresh shows the two icons built from it. Calling the switch again with that second type returns immediately, so the two icons are kept and not rebuilt.

A chapter may have no levels at all in the requested map type. InitChapter then returns early with an empty list, which leaves a page with its background and no icons. That is the honest result, and Refresh copes with it. Switching back rebuilds from the query, so an empty page is not stuck. I adjust the comment at that early return, because whether the chapter is empty now depends on the map type in force at that moment.

A test should build a page, switch it, and check that after a frame only the new type's icons remain under the level node and that each has been shown. It should also pin that switching to the current type leaves the same icon objects in place, that an empty type gives no icons and switching back restores them, and that the route effect keeps its active state throughout. Finally, ClearDataComponent should still clear every icon without destroying its object. The constructor is untouched, so the existing call builds the same page as before.

@@ -2,7 +2,8 @@
  * Builds and shows one chapter page of the carousel. It clones a level icon for each of the
  * chapter's table levels at that level's anchor position. It loads a background and route effect
  * that alternate between odd and even chapter ids, and the owning UIChapterCenterPack switches
- * that effect on and off. Refresh calls Show on every icon the page built.
+ * that effect on and off. Refresh calls Show on every icon the page built. SwitchMapType
+ * replaces the icons with those of another map type and keeps the background and effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,9 @@
     {
         base.ClearDataComponent();
         centerPack = null;
-        // Each icon is cleared before the lists and the model reference are dropped.
-        for(int i=0,max = listLevelIcon.Count;i<max;i++)
-        {
-            listLevelIcon[i].ClearDataComponent();
-            listLevelIcon[i] = null;
-        }
+        // Each icon is cleared before the lists and the model reference are dropped. The icon
+        // objects themselves are left alone here.
+        ClearLevelIcons(false);
         listlLevel = null;
         listLevelIcon = null;
         levelModel = null;
@@ -91,6 +89,21 @@
         }
     }
 
+    // Replaces the icons with the chapter's levels of another map type and shows them.
+    // Nothing happens when the page already has that map type.
+    public void SwitchMapType(EMapType mapType)
+    {
+        if (eMapType == mapType)
+        {
+            return;
+        }
+
+        eMapType = mapType;
+        ClearLevelIcons(true);
+        InitChapter();
+        Refresh();
+    }
+
     public void PlayOpenAnim()
     {
         UIUtils.SetActive(obj_luxian_eff, true);
@@ -101,6 +114,25 @@
         UIUtils.SetActive(obj_luxian_eff, false);
     }
 
+
+    // Clears every icon and, if asked, removes its game object from the page as well.
+    private void ClearLevelIcons(bool destroyObject)
+    {
+        for (int i = 0, max = listLevelIcon.Count; i < max; i++)
+        {
+            // The object is read first, because clearing the icon may drop the reference.
+            GameObject go = listLevelIcon[i].gameObject;
+            listLevelIcon[i].ClearDataComponent();
+            listLevelIcon[i] = null;
+
+            if (destroyObject && go != null)
+            {
+                // Destroy waits for the end of the frame, so the icon is hidden right away.
+                go.SetActive(false);
+                GameObject.Destroy(go);
+            }
+        }
+    }
 
     //初始化当前章节关卡
     private void InitChapter()
@@ -108,7 +140,8 @@
         listLevelIcon = new List<UILevelIconBase>();
         listlLevel = levelModel.GetAllLevelByChapterNum(iChapterId, eMapType);
 
-        // A chapter with no table levels gets an empty icon list, so Refresh shows nothing.
+        // A chapter with no table levels for the current map type gets an empty icon list, so
+        // Refresh shows nothing.
         if (listlLevel == null || listlLevel.Count < 1)
             return;
 
